Looking up a pulse converter property by name does more work than it needs to. Every name goes through one large switch that covers all known names, whatever the length of the text passed in, although the length alone rules out most of them. The lookup probably runs for every property converted, so the waste repeats on each one. Please make it cheaper to resolve a name, especially a long one, and to reject an unknown one. Results must stay exactly the same, including for null, unknown names and arguments that are not strings.

ConvertPulseConverterProperty casts its object argument to string and hands it to one switch that holds every pulse converter name, from "Count" to "Event_Message_Texts_Config". The comment above the switch says the cases are listed in order of name length and that this has no effect on the result. So the names are already sorted by a cheap property that the code never uses to narrow the search.

How much a big string switch costs depends on the compiler. With many labels, C# compilers have commonly computed a hash over the whole text, searched the hash values, and then confirmed the hit with a string comparison. That reads a long name once for the hash and again for the comparison, and an unknown name is read in full before it is rejected. Newer compilers may look at the length themselves, in which case the gain is smaller. I do not know which compiler builds this project, so I treat the benefit as something to measure and not as a fixed figure.

This matters because of where the method sits. ConvertBacnetProperty returns its result directly for a property, and converting properties is probably done once per item when reading or writing. A single lookup is cheap, but it repeats for names that come from a small fixed set, so work that the length can rule out is worth removing.

My plan is to read the length once and use it to choose a small group of names, each with its own switch. Names over seventeen characters go to one group, sixteen to seventeen to the next, then thirteen to fifteen, then exactly twelve, then exactly eleven. Null and anything up to ten characters stay in the entry method. A name is then tested only against names of about its own length, and within a group that mixes lengths, string equality can turn down a candidate of another length without reading its characters. The group for eleven characters is probably the fullest, and a compiler may still hash there, but the text is short and the set of candidates is much smaller than before.

The obvious alternative is a static dictionary from name to identifier. I decide against it because a dictionary lookup also hashes the entire string and then compares it, so it keeps the cost I want to avoid. It would also introduce a static table to a piece of code that the header describes as having no shared state. Testing a few favourite names ahead of the big switch is another option, but that means guessing which properties are read most, and it makes every other name slightly slower.

For the choice of group I prefer plain range comparisons to a switch that lists each exact length. With a list of lengths, someone who adds a name of a new length and forgets its label would silently get the default. With ranges, every length belongs to some group. A new name still has to be placed in the right one, so the comment at the top should say so, since a name in the wrong group would never match.

"Present_Value" shows the difference. Today it enters the full switch and returns PROP_PRESENT_VALUE. Under the new code its length is 13, which fails the checks for more than 17 and more than 15 and passes the one for more than 12, so it is tested in the group that starts with "Cov_Increment" and returns the same PROP_PRESENT_VALUE. "Event_Message_Texts_Config" has 26 characters, takes the first branch, and still returns PROP_EVENT_MESSAGE_TEXTS_CONFIG.

The misses need the same care. "count" has five characters, stays in the entry method, matches nothing because matching is case-sensitive, and returns PROP_OBJECT_IDENTIFIER as it does now. Null must not reach name.Length, so its length counts as 0; it falls through to the switch in the entry method, where a null string takes the default and gives PROP_OBJECT_IDENTIFIER again. The cast stays the first thing that happens, so an argument that is neither a string nor null still throws InvalidCastException. Each group needs its own default with that same value, otherwise an unknown long name would behave differently from an unknown short one.

The signature of the entry method stays as it is, so the call from ConvertBacnetProperty compiles unchanged, and the overload that also takes a value is unaffected. The new methods are private and have names of their own, though the class is partial, so it still has to be checked that no other part uses them. Three comments stop being true and need new wording: the header that speaks of one method with a single switch, the remark that the order by length has no effect, and the note on the default, because null is now handled only in the first group.

A test should pin every known name to its identifier, since the real risk is a name that sits in a group its length never selects. It should include the names at the borders, such as "Time_Delay" with 10 characters, "Description" with 11, "Input_Reference" with 15, "Time_Delay_Normal" with 17 and "Notification_Class" with 18. Beyond that it should cover null, the empty string, an unknown name for each group including a sixteen-character one, and a boxed integer that must still throw. The method is private, so such a test probably goes through ConvertBacnetProperty. Any speed claim should come from a benchmark on the compiler and runtime the project really uses.

@@ -1,8 +1,8 @@
 /*
  * Maps the text name of a pulse converter property to its BACnet property identifier from
- * System.IO.BACnet. It is one private static method of the partial BacnetConverterHelper class. It
- * takes the name as an object and returns an enum value through a single switch, with no shared
- * state.
+ * System.IO.BACnet. It is private static code of the partial BacnetConverterHelper class. The entry
+ * method takes the name as an object and picks one of several switches by the length of the name.
+ * Each switch returns an enum value, with no shared state.
  */
 using System.IO.BACnet;
 
@@ -17,8 +17,22 @@
 		private static BacnetPropertyIds ConvertPulseConverterProperty(object i)
 		{
 			// Matching is exact and case-sensitive, so "count" or "Count " falls to the default.
-			// The cases are listed in order of name length, which has no effect on the result.
-			switch ((string)i)
+			// The length picks a group first, so a name is tested only against names of about its
+			// own length. A new name must go into the group that its length selects.
+			string name = (string)i;
+			int length = name == null ? 0 : name.Length;
+			if (length > 17)
+				return ConvertPulseConverterNameOver17(name);
+			if (length > 15)
+				return ConvertPulseConverterName16To17(name);
+			if (length > 12)
+				return ConvertPulseConverterName13To15(name);
+			if (length == 12)
+				return ConvertPulseConverterName12(name);
+			if (length == 11)
+				return ConvertPulseConverterName11(name);
+			// Null and names of up to ten characters are handled here.
+			switch (name)
 			{
 			case "Count":
 				return BacnetPropertyIds.PROP_COUNT;
@@ -32,6 +46,15 @@
 				return BacnetPropertyIds.PROP_HIGH_LIMIT;
 			case "Time_Delay":
 				return BacnetPropertyIds.PROP_TIME_DELAY;
+			default:
+				return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+			}
+		}
+
+		private static BacnetPropertyIds ConvertPulseConverterName11(string name)
+		{
+			switch (name)
+			{
 			case "Description":
 				return BacnetPropertyIds.PROP_DESCRIPTION;
 			case "Event_State":
@@ -46,6 +69,15 @@
 				return BacnetPropertyIds.PROP_RELIABILITY;
 			case "Update_Time":
 				return BacnetPropertyIds.PROP_UPDATE_TIME;
+			default:
+				return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+			}
+		}
+
+		private static BacnetPropertyIds ConvertPulseConverterName12(string name)
+		{
+			switch (name)
+			{
 			case "Scale_Factor":
 				return BacnetPropertyIds.PROP_SCALE_FACTOR;
 			case "Adjust_Value":
@@ -58,6 +90,15 @@
 				return BacnetPropertyIds.PROP_STATUS_FLAGS;
 			case "Event_Enable":
 				return BacnetPropertyIds.PROP_EVENT_ENABLE;
+			default:
+				return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+			}
+		}
+
+		private static BacnetPropertyIds ConvertPulseConverterName13To15(string name)
+		{
+			switch (name)
+			{
 			case "Cov_Increment":
 				return BacnetPropertyIds.PROP_COV_INCREMENT;
 			case "Present_Value":
@@ -66,6 +107,15 @@
 				return BacnetPropertyIds.PROP_OUT_OF_SERVICE;
 			case "Input_Reference":
 				return BacnetPropertyIds.PROP_INPUT_REFERENCE;
+			default:
+				return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+			}
+		}
+
+		private static BacnetPropertyIds ConvertPulseConverterName16To17(string name)
+		{
+			switch (name)
+			{
 			case "Acked_Transitions":
 				return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
 			case "Count_Change_Time":
@@ -76,6 +126,15 @@
 				return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
 			case "Time_Delay_Normal":
 				return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
+			default:
+				return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+			}
+		}
+
+		private static BacnetPropertyIds ConvertPulseConverterNameOver17(string name)
+		{
+			switch (name)
+			{
 			case "Notification_Class":
 				return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
 			case "Count_Before_Change":
@@ -86,8 +145,9 @@
 				return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
 			case "Event_Message_Texts_Config":
 				return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
-			// Unknown names and null both return PROP_OBJECT_IDENTIFIER, the same value as the
-			// "Object_Identifier" case, so callers cannot tell a miss from that property.
+			// Every group returns PROP_OBJECT_IDENTIFIER for an unknown name, and the first one
+			// for null too. It is the same value as the "Object_Identifier" case, so callers
+			// cannot tell a miss from that property.
 			default:
 				return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
 			}
